A tap recognizer on the image that asks for two or more taps runs its handler on every single tap. It should run only once that many quick taps have been made in a row, so a double-tap action isn't triggered by accident. Single-tap recognizers must keep responding to every tap.

OnClick walks the element's GestureRecognizers and calls SendTapped on every TapGestureRecognizer it meets. It never looks at NumberOfTapsRequired, so a recognizer set to 2 is treated exactly like one set to 1. The nearby comment says a tap reaches the page as Xamarin.Forms' own tap would, and for multi-tap recognizers that isn't true.

The click callback carries no tap count, so the renderer has to keep one. I count clicks as a run: a click within ViewConfiguration.DoubleTapTimeout of the previous one extends the run, and a later one starts again at 1. I use the system uptime clock because wall-clock time can jump. Simply skipping recognizers that want more than one tap would be shorter, but their handlers would then never run. A recognizer fires when the run length is a multiple of its required count. I prefer that to strict equality, which would make a single-tap recognizer miss the second of two quick taps that it receives today.

Take a timeout of 300 ms and clicks at 1000 and 1200. Today a two-tap recognizer fires on both. With the run count it stays silent at count 1 and fires at count 2, while a single-tap recognizer still fires twice. With clicks at 1000 and 2000 the count is 1 each time, so the two-tap recognizer never fires.

A required count of 0 would break the remainder, so I treat anything below 1 as 1, which keeps such a recognizer firing on each click. OnElementChanged builds a fresh view for a new element, so the run should restart there too; otherwise a tap on the old element could complete a double tap on the new one. Tests should pin down those timings, a three-tap recognizer and the restart. It still has to be checked on a device that the gesture view reports both clicks of a quick pair, since it may keep double taps for zooming.

@@ -20,6 +20,10 @@
     {
         internal GestureImageView imageView;
 
+        // Length of the current run of quick clicks, and the uptime in ms of its latest click.
+        private int tapCount;
+        private long lastTapTime;
+
         public SelveliaImageRenderer(Context context) : base(context)
         {
             // When OnElementChanged runs with an element present, it builds another view from the
@@ -37,6 +41,8 @@
             {
                 imageView = new Selvelia.Messenger.SelveliaImageView(Context);
                 imageView.SetOnClickListener(this);
+                // Taps on the previous element must not count towards a multi-tap on this one.
+                tapCount = 0;
                 setImage();
                 SetNativeControl(imageView);
             }
@@ -65,13 +71,20 @@
 
         void View.IOnClickListener.OnClick(View v)
         {
+            // Clicks that follow each other within the system's double-tap timeout form one run.
+            var now = global::Android.OS.SystemClock.UptimeMillis();
+            tapCount = now - lastTapTime <= ViewConfiguration.DoubleTapTimeout ? tapCount + 1 : 1;
+            lastTapTime = now;
+
             var gestureRecognizers = Element.GestureRecognizers;
             // Only TapGestureRecognizer entries are acted on; the element's other recognizers are
             // ignored.
             foreach (var gestureRecognizer in gestureRecognizers)
             {
-                // The tap reaches the page's handler as Xamarin.Forms' own tap would.
-                if (gestureRecognizer is global::Xamarin.Forms.TapGestureRecognizer tap)
+                // The tap reaches the page's handler as Xamarin.Forms' own tap would, each time
+                // the run completes the number of taps that the recognizer asks for.
+                if (gestureRecognizer is global::Xamarin.Forms.TapGestureRecognizer tap
+                    && tapCount % Math.Max(1, tap.NumberOfTapsRequired) == 0)
                     tap.SendTapped(Element);
             }
         }
